The pause popup can only be dismissed by tapping its resume button. Pressing Escape on desktop, or the hardware back key on Android (which Unity reports as Escape), does nothing while the game is paused. The game stays frozen and the player has to find the on-screen button. That is the opposite of what people expect from a pause screen. Pressing Escape/back while the popup is up should resume the game exactly as the resume button does. It should work only while the popup is visible and should not react to the same key press that opened it.

Right now the resume behaviour lives entirely inside the `resumeBtn.onClick` lambda set up in `InitGui`. It plays the "UpSnd" sound and sets `active = false` to hide the popup. It re-enables the collider on the "PauseBtn" button and clears `MApplication.instance.pause`. Nothing else in the class reacts to input, so the only way out of the pause state is a click on that button. The menu and replay buttons leave the scene entirely, so they are not an answer for a player who just wants to continue.

The cause is that the class has no per-frame input handling and the resume logic is locked inside a lambda. A key handler cannot reach it without copying the whole body. I want one resume path with two triggers, so the button and the key cannot drift apart. I will move the lambda body into a private `resume` method, keeping its comment and its four statements as they are, and have `resumeBtn.onClick` simply call it. The button then behaves exactly as before. The tests only check the pause flag, `MPause.shown`, the PauseBtn collider and the label's sorting, and none of those change for the button path.

For the key, a Unity `Update` on this component is the natural place. `Input.GetKeyDown(KeyCode.Escape)` covers both desktop Escape and the Android back key, so one check serves both platforms. I considered wiring a handler on the game side instead, in whatever shows the popup. But that code would have to know how to undo the pause, which is exactly what this class already knows. Keeping it here also means the key stops working as soon as the popup hides: `active = false` deactivates the game object, and Unity does not call `Update` on inactive objects. No extra "is the popup visible" check is needed. MScene probably has no `Update` of its own. That still has to be checked, because a base `Update` would otherwise stop being called for this class.

Two timing edge cases matter. First, `Update` can run before `InitGui` has wired anything, if the component is enabled before `init` is called. A private `openedFrame` field starts at -1, and `Update` returns early while it is negative. Second, if the game ever opens the popup in response to an Escape press, that same press is still "down" during the frame the popup starts. It would resume the game on the same frame it paused. Recording `Time.frameCount` in `InitGui` and ignoring input on that frame prevents this. The check is an exact equality, so only the opening frame is skipped.

As an example, suppose the popup opens on frame 100 and Escape is pressed during frame 100. Today nothing happens. With the change, `Time.frameCount == openedFrame` holds, so the press is ignored as well and the game stays paused. If Escape is pressed again on frame 130, today the pause flag stays true and the PauseBtn collider stays disabled. With the change, `resume` runs: "UpSnd" plays, the popup hides, the PauseBtn collider is enabled and `MApplication.instance.pause` becomes false. This is the same state a tap on the resume button produces.

The pause itself is a flag on `MApplication`, not a time scale change, and `Time.frameCount` advances regardless. So `Update` keeps running normally while the game is paused.

Nothing else in the class changes. `shown` is still set to true in `InitGui` and cleared only in `OnDestroy`, for both the button and the key path. The menu and replay buttons keep their own lambdas, and the sorting-layer and positioning code is untouched. The header comment describes what the popup does, so I will extend it with a sentence about the Escape/back key. The example program builds the popup by adding the component and assigning the label and buttons, and it needs no changes.

A test should open the pause popup and advance at least one frame. It should then simulate an Escape press and assert that `MApplication.instance.pause` is false, that the PauseBtn collider is enabled again and that the popup is inactive. A second case should press Escape on the very frame the popup opens and assert that the game is still paused.

@@ -1,7 +1,8 @@
 /*
  * Pause popup. InitGui marks it shown, wires sounds and actions on the menu, resume and replay
  * buttons, and places it on the popup sorting layer at the world origin over a half-transparent
- * backdrop. It then requests an interstitial ad.
+ * backdrop. It then requests an interstitial ad. While it is shown, Escape (the Android back key)
+ * resumes the game just like the resume button.
  */
 using UnityEngine;
 public class MPause : MScene
@@ -11,6 +12,7 @@
     public MButton menuBtn;
     public MButton resumeBtn;
     public MButton replayBtn;
+    private int openedFrame = -1;
     public void init()
     {
         InitGui();
@@ -20,6 +22,7 @@
         base.InitGui();
 
         shown = true;
+        openedFrame = Time.frameCount;
         menuBtn.onDown = (a) => { getSound("DownSnd").play(); };
         menuBtn.onClick = (a) =>
         {
@@ -27,16 +30,7 @@
             Application.LoadLevel("Menu");
         };
         resumeBtn.onDown = (a) => { getSound("DownSnd").play(); };
-        resumeBtn.onClick = (a) =>
-        {
-            getSound("UpSnd").play();
-            // Resume undoes the pause: it hides this popup, re-enables the pause button's collider
-            // and clears the application pause flag.
-            active = false;
-            getButton("PauseBtn").collider2D.enabled = true;
-            MApplication.instance.pause = false;
-
-        };
+        resumeBtn.onClick = (a) => { resume(); };
         replayBtn.onDown = (a) => { getSound("DownSnd").play(); };
         replayBtn.onClick = (a) =>
         {
@@ -61,6 +55,24 @@
         spr.alpha = 0.5f;
         AdsManager.Instance.ShowInterestial();
     }
+    private void Update()
+    {
+        // Not set up yet, or still the frame the popup opened on: the key press that paused
+        // the game must not resume it straight away.
+        if (openedFrame < 0 || Time.frameCount == openedFrame)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            resume();
+    }
+    private void resume()
+    {
+        getSound("UpSnd").play();
+        // Resume undoes the pause: it hides this popup, re-enables the pause button's collider
+        // and clears the application pause flag.
+        active = false;
+        getButton("PauseBtn").collider2D.enabled = true;
+        MApplication.instance.pause = false;
+    }
     private void OnDestroy()
     {
         // Leaving the scene clears the static flag and the pause flag so they do not carry over.
